The number of copies of each map prefab that the asset manager creates up front is hard-coded in a chain of theme and ID checks inside the loading coroutine. The rule is 3 per ordinary map, 1 per transition map, and a handful of special cases. Tuning pooling for a new or heavier map means editing code and recompiling. Designers should be able to set these counts from the inspector. That means a default for ordinary maps, one for transition maps, and per theme/ID exceptions. Scenes that never touch these settings must pool exactly what they pool today.

Today initObjects walks MapList, reads each prefab's MapNode and decides how many instances to pre-create with a nested if/else chain. It starts from num = 3. It sets 1 when transitionType is positive. Under that it checks ThemeID 5 (ID 2 gives 6, ID 1 gives 1), ThemeID 3 with ID 1 (6), ThemeID 1 with ID 2 (6) and ThemeID 2 with ID 4 (6). Those numbers encode knowledge about which segments appear often enough to need extra pooled copies. They live only in code. Adding a theme, reordering IDs or finding that some segment stutters on first spawn all mean touching the coroutine.

The chain is also easy to get wrong. The theme branches are mutually exclusive `else if`s keyed on ThemeID, with the ID tested inside. Adding a second exception for an existing theme means extending an inner condition rather than adding a line. The values themselves are data, the kind of thing a MonoBehaviour normally exposes through serialized fields. So I want to turn the chain into inspector settings. The settings are a default count for ordinary maps, a count for transition maps, and an array of theme/ID/count exceptions.

The exceptions need a small serializable type. I define it as a nested class, PoolSizeOverride, with public ThemeID, ID and Count fields and the [System.Serializable] attribute so Unity shows it in the inspector. I give it a convenience constructor so the field initializer can list the current exceptions compactly. I also give it an explicit parameterless constructor, because Unity's serializer and any code that creates entries generically expect one to exist once a parameterised constructor is declared. Nesting it inside the class keeps it out of the global namespace and makes its owner obvious.

The defaults are the important part. defaultPoolSize starts at 3 and transitionPoolSize at 1. poolSizeOverrides is initialised with exactly the five pairs the chain encodes: (5, 2, 6), (5, 1, 1), (3, 1, 6), (1, 2, 6) and (2, 4, 6). When a scene or prefab was saved before these fields existed, Unity probably fills the missing fields from the initialisers. A component added from code, as the tests presumably do, runs the initialisers directly. Either way, every existing setup keeps its current counts without anyone opening the inspector.

The lookup itself moves into a private method, GetPoolSize, which takes the MapNode. The ordering has to match the chain exactly. Transition maps are decided first and get transitionPoolSize whatever their ThemeID and ID are. That matters because the current code returns 1 for a transition map even if it happens to carry ThemeID 5 and ID 2. Only for ordinary maps does the method look through poolSizeOverrides. The first entry whose ThemeID and ID both match wins. If nothing matches, the map gets defaultPoolSize.

I considered a dictionary keyed by theme and ID built in Awake instead of a linear scan. The array holds a handful of entries and the scan runs once per prefab during a coroutine that already yields every frame. A dictionary would add a build step and a second source of truth for no measurable gain. Another option was a per-prefab count field on MapNode itself. That would scatter the settings over every map prefab, and MapNode is defined elsewhere, so it is not something this class should redefine. Keeping the knobs on the manager puts all pooling decisions in one inspector.

Two edge cases need handling. The array may be emptied or left null in the inspector, so the method checks for null before scanning and skips null entries. A designer might also type a negative number. The result goes through Mathf.Max(0, num), so the inner loop in initObjects simply runs zero times instead of misbehaving. Mathf comes from UnityEngine, which the file already imports.

A count of 0 is meaningful. It says "do not prewarm this map". In that case addObject is never called for the prefab during loading, so dicArrys holds no list under its name. getObject already handles that: TryGetValue fails and it falls through to the loop that instantiates a fresh copy from MapList. I add a short comment there so the connection between a zero pool size and on-demand creation is visible to whoever reads getObject next.

Duplicate overrides for the same pair are resolved by "first match wins". That is the simplest rule to explain in the doc comment and it matches how a reader scans the inspector list top to bottom. An override whose pair matches no map is simply never used. That is harmless and lets designers keep entries for maps that are temporarily removed from MapList.

Two examples show the values. An ordinary map with ThemeID 2 and ID 4 gets 6 today from the inner `if (mapnode.ID == 4)`. Under the new lines the fifth override entry matches, so GetPoolSize returns 6 and six instances are created and filed. An ordinary map with ThemeID 4 and ID 1 matches no branch today and keeps num = 3. Under the new lines no override matches and defaultPoolSize gives 3. If a designer lowers defaultPoolSize to 2, that same map gets 2 copies while the five listed exceptions keep their values. A transition map of theme 5 with ID 2 gets 1 today and 1 afterwards, not 6, because the transition check comes first.

Nothing else in the coroutine changes. The variable num is still assigned per prefab and the instantiate-yield-addObject loop runs num times. The trailing `yield return 1` after each prefab stays, so the loading still spreads over frames as before. The coin pool, the theme indexing in Awake, addObject's name parsing and getObject's behaviour are untouched. GetMap, GetMaxSubID, GetNextMapId, GetObstacle and GetTransitionMap do not depend on pool sizes at all.

The header comment says initObjects "instantiates several copies of every map prefab". I reword it to say the count comes from the pool-size settings, with 3 by default and 1 for transition maps. The inline comment above the old chain describes the hard-coded rule. It is replaced by one that points to the fields and to GetPoolSize, so neither comment goes stale.

For tests, the most useful check is that a manager with default settings pools exactly what the old chain pooled. After initObjects finishes, an ordinary theme 1, ID 2 map should have six entries in its dicArrys list and a theme 1, ID 1 map should have three. A transition map should have one. A second case should lower defaultPoolSize and add one override before Awake, then confirm the counts follow the settings. A third should set a pair to 0 and confirm dicArrys has no key for it, while getObject still returns a fresh instance for that name. A negative override should behave like 0.

Callers see no difference unless they change the new fields. Existing code reaches into dicArrys by name and asserts on GetMaxSubID, GetCoin and GetObstacle, and all of that behaves as it does now. The only additions to the public surface are the three inspector fields and the nested PoolSizeOverride type.

@@ -1,8 +1,9 @@
 /*
  * Pools map segments and coins and hands them out by theme. Awake indexes MapList by theme: the
  * start index of each theme, the first transition map, and the count of ordinary maps. It then
- * starts two coroutines that fill the pools. initObjects instantiates several copies of every map
- * prefab and parks each one through addObject, which files it by name under a per-mapId dictionary
+ * starts two coroutines that fill the pools. initObjects instantiates copies of every map prefab,
+ * as many as the inspector pool-size settings give for it (3 by default, 1 for transition maps),
+ * and parks each one through addObject, which files it by name under a per-mapId dictionary
  * and a "MapN" child transform. getObject takes from that pool or instantiates a new copy. The
  * coin pool is a fixed ring of 140 inactive instances that GetCoin walks through.
  */
@@ -22,6 +23,48 @@
     public GameObject PropMagnet;
     public GameObject PropAccel;
     public GameObject PropSkate;
+
+    /// <summary>
+    /// Number of copies of one map prefab, picked by ThemeID and ID, that initObjects creates up front.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSizeOverride
+    {
+        public int ThemeID;
+        public int ID;
+        public int Count;
+
+        public PoolSizeOverride()
+        {
+        }
+
+        public PoolSizeOverride(int themeID, int id, int count)
+        {
+            ThemeID = themeID;
+            ID = id;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Copies created up front for an ordinary map that no entry in poolSizeOverrides matches.
+    /// </summary>
+    public int defaultPoolSize = 3;
+    /// <summary>
+    /// Copies created up front for every transition map, whatever its ThemeID and ID.
+    /// </summary>
+    public int transitionPoolSize = 1;
+    /// <summary>
+    /// Per theme/ID exceptions for ordinary maps; the first matching entry wins.
+    /// </summary>
+    public PoolSizeOverride[] poolSizeOverrides = new PoolSizeOverride[]
+    {
+        new PoolSizeOverride(5, 2, 6),
+        new PoolSizeOverride(5, 1, 1),
+        new PoolSizeOverride(3, 1, 6),
+        new PoolSizeOverride(1, 2, 6),
+        new PoolSizeOverride(2, 4, 6),
+    };
 
 	/// <summary>
 	/// Indexed by ThemeID - 1, so ThemeID values must lie in 1..6; transition maps are not counted.
@@ -110,35 +153,9 @@
         for (int i = 0; i < len; i++)
         {
             MapNode mapnode = MapList[i].GetComponent<MapNode>();
-            // Pool size per prefab: 1 for transition maps, 6 or 1 for a few specific theme/ID
-            // pairs, and 3 otherwise.
-            num = 3;
-            if (mapnode.transitionType > 0)
-            {
-                num = 1;
-            }
-            else if (mapnode.ThemeID == 5)
-            {
-                if (mapnode.ID == 2)
-                    num = 6;
-                else if (mapnode.ID == 1)
-                    num = 1;
-            }
-            else if (mapnode.ThemeID == 3)
-            {
-                if (mapnode.ID == 1)
-                    num = 6;
-            }
-            else if (mapnode.ThemeID == 1)
-            {
-                if (mapnode.ID == 2)
-                    num = 6;
-            }
-            else if (mapnode.ThemeID == 2)
-            {
-                if (mapnode.ID == 4)
-                    num = 6;
-            }
+            // Pool size per prefab comes from transitionPoolSize, poolSizeOverrides and
+            // defaultPoolSize; see GetPoolSize.
+            num = GetPoolSize(mapnode);
 
             for (int j = 0; j < num; j++)
             {
@@ -154,6 +171,32 @@
         }
         yield return 0;
     }
+    /// <summary>
+    /// Returns how many copies of a map prefab initObjects creates up front: transitionPoolSize for
+    /// transition maps, otherwise the Count of the first poolSizeOverrides entry matching the map's
+    /// ThemeID and ID, otherwise defaultPoolSize. Negative values count as 0.
+    /// </summary>
+    private int GetPoolSize(MapNode mapnode)
+    {
+        int num = defaultPoolSize;
+        if (mapnode.transitionType > 0)
+        {
+            num = transitionPoolSize;
+        }
+        else if (poolSizeOverrides != null)
+        {
+            for (int i = 0; i < poolSizeOverrides.Length; i++)
+            {
+                PoolSizeOverride entry = poolSizeOverrides[i];
+                if (entry != null && entry.ThemeID == mapnode.ThemeID && entry.ID == mapnode.ID)
+                {
+                    num = entry.Count;
+                    break;
+                }
+            }
+        }
+        return Mathf.Max(0, num);
+    }
     IEnumerator InitCoin()
     {
         Coins = new GameObject[MaxCoinNum];
@@ -266,6 +309,7 @@
             return rst;
         }
 
+        // A prefab whose pool size is 0 has no pooled copies, so every request for it ends up here.
         //没有就要新创建
         for (int i = 0, iMax = MapList.Length; i < iMax; i++)
         {
